The budget section spells out the same two rules many times over. Turning attribute or column text into a number, with the default text standing in for an empty value, is written in full for every quantity, cost and price. The test for whether a material has a matching table row is written twice in the material block, and the row span is only right while both copies agree. Each rule should be stated in one place, so that a later change cannot miss a copy. The rows, amounts, row spans and exceptions of the report must stay exactly as they are.

The lines that read numbers in this class all have one shape. They fetch a text, compare it with the empty string, substitute the looked-up default text if it is empty, and otherwise fetch the same text a second time to hand it to Convert.ToDecimal. I count fifteen such expressions: the parent quantity in WriteItemHeader, the child quantity and six costs in WriteItemRow, two in WriteSubtotalRow, two in WriteUnitCostRow, the quantity and price of a material, and the zero check in the second pass over the items.

The trouble with that shape is how much a reader has to compare. Every key appears twice in a line, once in the test and once in the value. If someone changes one key and not the other, the line still compiles, but it tests one attribute for emptiness and parses another. An empty value could then reach Convert.ToDecimal and throw, or a good value could be replaced by the default. The six cost lines in WriteItemRow make this worst, since they differ only in a few hex digits.

The second repetition is in WriteMaterialRows. The first loop counts the materials that have a matching row in dv.Table and adds them to a rowSpan that starts at 2. The second loop runs the same Select again and writes a row only when it finds something. The comment between the loops says plainly that the span must equal the number of rows written, so both loops have to use the same test. Today only that comment keeps the two long filter expressions in step.

For the numbers I want one small private method, ParseDecimalText, that takes the text and not the element. The obvious alternative is a method taking an XmlElement and an attribute key, which would make most calls shorter. It would not fit the price, though, because that comes from a DataRow column through ToString. Taking a string covers all fifteen cases with one rule, and each caller still shows where its text comes from. The key then appears once per conversion.

For the materials I want FindMaterialRow, which returns the first matching DataRow or null. The second loop only ever uses rows[0], so returning the whole array would expose more than anyone needs. The remark that the filter goes to dv.Table, and so ignores any filter on the view, moves along with the expression it describes.

I also consider gathering the matches once in the first loop and writing from that list in the second, which would save the repeated Select. It needs each material element to be carried together with its row, either in two parallel lists or in a pair type, and that is more machinery than this block deserves. With one shared test the count and the rows agree by construction, as long as the table does not change between the loops, and nothing in these lines changes it. The number of queries stays what it is now.

The guard on materialNodes.Count goes away in the same step. A foreach over an empty node list does nothing, so the guard protects nothing, and the second loop already walks the same list without it. With no materials at all, rowSpan stays at 2 under the present lines and under the new ones. With two materials of which one matches, both versions reach 3.

A parent quantity shows that the numbers are untouched. If the attribute holds "4", the present line compares it with the empty string, reads it again and stores 4 in decSYXMHssl. The new line passes "4" to ParseDecimalText, which makes the same comparison and returns 4. A child quantity of "10" is likewise 10 both ways, so the ratio is still 2.5. If the attribute is empty, both versions hand the text under key 0x1fe to Convert.ToDecimal, whatever that text is.

Bad text has to behave as before too. With "abc" in a cost attribute, the present line reaches Convert.ToDecimal and gets a FormatException, and the new method makes the same call with the same text and catches nothing. The only difference is one more frame in the stack trace. I am not tempted to move to TryParse here: turning bad input into a silent zero would change what the report prints, and that is a separate decision.

Order matters because these methods write cells as they go. In WriteItemHeader the quantity is still parsed after its label cell and before its value cell. In the material loop the description and unit cells still come before the quantity is parsed, the quantity cell follows, and only then is the price parsed. An exception therefore leaves the same cells behind it as today. The raw attribute text still goes to TrimDouble, so an empty quantity is still displayed from the empty text and not from the parsed number.

In WriteItemRow the costs are first declared as 0M and then assigned a few lines later. Once each conversion fits comfortably on a line, I can declare each variable where it gets its value, combinedCost included. The zeros are never read, so dropping them has no effect. The same holds for quantity and price in the material loop, which are only used inside the branch for a matched material and can be declared there.

The comments need a light touch. The note about several matching rows refers to rows[0], which no longer exists in that loop, so I reword it to say that the first row is the one used. The notes about empty and non-numeric text in WriteItemHeader and WriteItemRow remain true where they stand. The note that both loops use the same match test also remains true, and it becomes easier to believe.

Nothing public changes. WriteBudgetSection keeps its signature, and both new methods are private and static like the other helpers. I give them the same NoInlining attribute that the other methods here carry, mainly for consistency. No new using is needed, since DataRow, DataView and XmlElement are already in use in this class.

Because the helpers are private, a test would have to go through WriteBudgetSection with a small prepared document. It should pin an empty quantity, a numeric one and a non-numeric one that throws FormatException. For the materials it should cover no materials, a mix of matched and unmatched ones with the expected span, and two table rows matching one material, where the first supplies the description and price. It should also check that a second-pass item whose figure parses to zero is still left out together with its spacer.

@@ -65,10 +65,35 @@
             // An empty attribute is replaced by the looked-up default text before parsing.
             // Non-numeric text makes Convert.ToDecimal throw a FormatException, which stops the
             // whole section.
-            decSYXMHssl = Convert.ToDecimal((XMBhead.GetAttribute(StringResources.StringLookup.GetString(0xeec)) == "") ? StringResources.StringLookup.GetString(0x1fe) : XMBhead.GetAttribute(StringResources.StringLookup.GetString(0xeec)));
+            decSYXMHssl = ParseDecimalText(XMBhead.GetAttribute(StringResources.StringLookup.GetString(0xeec)));
             // The cell shows the raw attribute text after TrimDouble, not the parsed decimal, so
             // an empty attribute prints as empty here.
             pdfGen.AddToCell2(PDFGenerate.TrimDouble(XMBhead.GetAttribute(StringResources.StringLookup.GetString(0xeec))));
+        }
+
+        /// <summary>
+        /// Converts attribute or column text to a decimal. Empty text is replaced by the looked-up
+        /// default text before parsing, and non-numeric text makes Convert.ToDecimal throw a
+        /// FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ParseDecimalText(string text)
+        {
+            return Convert.ToDecimal((text == "") ? StringResources.StringLookup.GetString(0x1fe) : text);
+        }
+
+        /// <summary>
+        /// Returns the first table row that matches the material element, or null when no row
+        /// matches. WriteMaterialRows uses it both to count the material rows and to write them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataRow FindMaterialRow(DataView dv, XmlElement materialElement)
+        {
+            // The filter is built by concatenating the material's attribute between two looked-up
+            // strings. It is run against dv.Table directly, so any filter on the view itself is
+            // ignored.
+            DataRow[] rows = dv.Table.Select(StringResources.StringLookup.GetString(0x2de4) + materialElement.GetAttribute(StringResources.StringLookup.GetString(0x2dd6)) + StringResources.StringLookup.GetString(0x2df6));
+            return (rows.Length != 0) ? rows[0] : null;
         }
 
         /// <summary>
@@ -107,7 +132,7 @@
             pdfGen.AddToCell2_Left(jlkyWCXMclNode.GetAttribute(StringResources.StringLookup.GetString(0xc84)), 1, 1);
             pdfGen.AddToCell2(jlkyWCXMclNode.GetAttribute(StringResources.StringLookup.GetString(0xee0)));
             decimal ratio = 0M;
-            decimal itemQuantity = Convert.ToDecimal((jlkyWCXMclNode.GetAttribute(StringResources.StringLookup.GetString(0xeec)) == "") ? StringResources.StringLookup.GetString(0x1fe) : jlkyWCXMclNode.GetAttribute(StringResources.StringLookup.GetString(0xeec)));
+            decimal itemQuantity = ParseDecimalText(jlkyWCXMclNode.GetAttribute(StringResources.StringLookup.GetString(0xeec)));
             // If the parent quantity is zero, the division is skipped and the ratio stays 0, so
             // every scaled cost prints as 0.00. For example, a child quantity of 10 under a parent
             // quantity of 4 gives a ratio of 2.5.
@@ -118,23 +143,16 @@
             // The ratio is rounded to 3 decimals for display only. The scaled costs below use the
             // unrounded ratio.
             pdfGen.AddToCell2_Right(PDFGenerate.TrimDouble(Math.Round(ratio, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            decimal firstCost = 0M;
-            decimal secondCost = 0M;
-            decimal thirdCost = 0M;
-            decimal fourthCost = 0M;
-            decimal fifthCost = 0M;
-            decimal excludedCost = 0M;
-            decimal combinedCost = 0M;
             // Each cost attribute is parsed in the same way as the quantity. An empty attribute
             // becomes the default text, and non-numeric text throws.
-            firstCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cda)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cda)));
-            secondCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2ce8)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2ce8)));
-            thirdCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cfc)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cfc)));
-            fourthCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d0e)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d0e)));
-            fifthCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d22)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d22)));
-            excludedCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d32)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d32)));
+            decimal firstCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cda)));
+            decimal secondCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2ce8)));
+            decimal thirdCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cfc)));
+            decimal fourthCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d0e)));
+            decimal fifthCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d22)));
+            decimal excludedCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d32)));
             // The fourth and fifth costs are shown together in one column.
-            combinedCost = fourthCost + fifthCost;
+            decimal combinedCost = fourthCost + fifthCost;
             pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(firstCost, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             // The second column subtracts excludedCost before rounding. For example, 500 - 120 =
             // 380.00.
@@ -159,8 +177,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteSubtotalRow(PDFGenerate pdfGen, XmlElement BQhead)
         {
-            decimal fourthCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d0e)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d0e)));
-            decimal fifthCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d22)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d22)));
+            decimal fourthCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d0e)));
+            decimal fifthCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d22)));
             pdfGen.AddToCell2(StringResources.StringLookup.GetString(0x2b12), 1, 2);
             pdfGen.AddToCell2(StringResources.StringLookup.GetString(0x16d4), 1, 6);
             // The first three amounts pass the attribute text straight to ConvertJE without
@@ -179,8 +197,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteUnitCostRow(XmlNode tjsNode, XmlElement BQhead, DataView dv, PDFGenerate pdfGen)
         {
-            decimal firstCost = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cda)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cda)));
-            decimal divisor = Convert.ToDecimal((BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d4e)) == "") ? StringResources.StringLookup.GetString(0x1fe) : BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d4e)));
+            decimal firstCost = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2cda)));
+            decimal divisor = ParseDecimalText(BQhead.GetAttribute(StringResources.StringLookup.GetString(0x2d4e)));
             decimal unitValue = 0M;
             // A zero or empty divisor leaves unitValue at 0 instead of throwing
             // DivideByZeroException. For example, 1000 / 8 gives 125.00.
@@ -216,18 +234,11 @@
             // of 5.
             int rowSpan = 2;
             XmlNodeList materialNodes = tjsNode.SelectNodes(StringResources.StringLookup.GetString(0x2d74));
-            if (materialNodes.Count > 0)
-            {
-                foreach (XmlNode materialNode in materialNodes)
-                {
-                    DataRow[] rows;
-                    // The filter is built by concatenating the material's attribute between two
-                    // looked-up strings. It is run against dv.Table directly, so any filter on the
-                    // view itself is ignored.
-                    if ((rows = dv.Table.Select(StringResources.StringLookup.GetString(0x2de4) + ((XmlElement) materialNode).GetAttribute(StringResources.StringLookup.GetString(0x2dd6)) + StringResources.StringLookup.GetString(0x2df6))).Length != 0)
-                    {
-                        rowSpan++;
-                    }
+            foreach (XmlNode materialNode in materialNodes)
+            {
+                if (FindMaterialRow(dv, (XmlElement) materialNode) != null)
+                {
+                    rowSpan++;
                 }
             }
             // The row span must equal the number of rows the loop below actually writes. Both
@@ -245,24 +256,23 @@
             decimal secondTotal = 0M;
             foreach (XmlNode materialNode in materialNodes)
             {
-                decimal quantity = 0M;
-                decimal price = 0M;
-                DataRow[] rows;
-                // When several table rows match, only the first one (rows[0]) is used for the
-                // description, unit, price and type.
-                if ((rows = dv.Table.Select(StringResources.StringLookup.GetString(0x2de4) + ((XmlElement) materialNode).GetAttribute(StringResources.StringLookup.GetString(0x2dd6)) + StringResources.StringLookup.GetString(0x2df6))).Length != 0)
+                XmlElement materialElement = (XmlElement) materialNode;
+                // When several table rows match, only the first one is used for the description,
+                // unit, price and type.
+                DataRow materialRow = FindMaterialRow(dv, materialElement);
+                if (materialRow != null)
                 {
                     // The description spans five columns. With unit, quantity and four amount
                     // cells it fills the 11 columns beside the spanning first cell.
-                    pdfGen.AddToCell2_Left(rows[0][StringResources.StringLookup.GetString(0xc84)].ToString() + rows[0][StringResources.StringLookup.GetString(0x11b8)].ToString(), 1, 5);
-                    pdfGen.AddToCell2(rows[0][StringResources.StringLookup.GetString(0xee0)].ToString());
-                    quantity = Convert.ToDecimal((((XmlElement) materialNode).GetAttribute(StringResources.StringLookup.GetString(0xeec)) == "") ? StringResources.StringLookup.GetString(0x1fe) : ((XmlElement) materialNode).GetAttribute(StringResources.StringLookup.GetString(0xeec)));
-                    pdfGen.AddToCell2_Right(PDFGenerate.TrimDouble(((XmlElement) materialNode).GetAttribute(StringResources.StringLookup.GetString(0xeec))), 1, 1);
-                    price = Convert.ToDecimal((rows[0][StringResources.StringLookup.GetString(0x11d6)].ToString() == "") ? StringResources.StringLookup.GetString(0x1fe) : rows[0][StringResources.StringLookup.GetString(0x11d6)].ToString());
+                    pdfGen.AddToCell2_Left(materialRow[StringResources.StringLookup.GetString(0xc84)].ToString() + materialRow[StringResources.StringLookup.GetString(0x11b8)].ToString(), 1, 5);
+                    pdfGen.AddToCell2(materialRow[StringResources.StringLookup.GetString(0xee0)].ToString());
+                    decimal quantity = ParseDecimalText(materialElement.GetAttribute(StringResources.StringLookup.GetString(0xeec)));
+                    pdfGen.AddToCell2_Right(PDFGenerate.TrimDouble(materialElement.GetAttribute(StringResources.StringLookup.GetString(0xeec))), 1, 1);
+                    decimal price = ParseDecimalText(materialRow[StringResources.StringLookup.GetString(0x11d6)].ToString());
                     // The type column is lower-cased and compared with a looked-up string.
                     // Matching materials fill the first price and amount pair, and all others fill
                     // the second pair, so each row still writes four cells.
-                    if (rows[0][StringResources.StringLookup.GetString(0x2256)].ToString().ToLower() == StringResources.StringLookup.GetString(0x1824))
+                    if (materialRow[StringResources.StringLookup.GetString(0x2256)].ToString().ToLower() == StringResources.StringLookup.GetString(0x1824))
                     {
                         pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(price.ToString()), 1, 1);
                         // Each line amount is rounded to 2 decimals before it is added. The totals
@@ -402,7 +412,7 @@
                     XmlElement itemElement = (XmlElement) itemNode;
                     // In the second pass, an item whose attribute parses to zero is skipped, along
                     // with its spacer row.
-                    if (Convert.ToDecimal((itemElement.GetAttribute(StringResources.StringLookup.GetString(0x11d6)) == "") ? StringResources.StringLookup.GetString(0x1fe) : itemElement.GetAttribute(StringResources.StringLookup.GetString(0x11d6))) == decimal.Zero)
+                    if (ParseDecimalText(itemElement.GetAttribute(StringResources.StringLookup.GetString(0x11d6))) == decimal.Zero)
                     {
                         continue;
                     }
